Choosing another screen in the admin tree replaces the open one at once, so unsaved changes on it are dropped without a word. Closing the window already asks about them. Switching screens should ask the same way, and Cancel should keep the current screen and its tree entry selected.

The tree's AfterSelect handler calls Open for any entry that has a type. Open calls DisposeView on the current DbBasicView, removes it from the panel and disposes it before it creates the new screen. Nothing in that path asks about pending edits. OnFormClosing does ask: it cancels the close when DbMain.CheckSaved(true) returns false. So the same edits that are protected on close are lost when the user moves to another screen in the tree.

I don't want the question inside Open. Open is also called directly from code, for example to show one screen after another in tests, and a dialog there would block or change those calls. It is also too late there, because by the time Open runs the tree has already moved its selection. The tree's BeforeSelect event fits better. Its TreeViewCancelEventArgs allows cancelling, so when CheckSaved(true) returns false the selection stays where it is and AfterSelect, and with it Open, never runs. This is the same call with the same argument that closing uses, so the user gets the same question and the same Cancel behaviour.

Some cases need no question. If nothing is shown yet (m_Actual is null), nothing can be lost. A folder entry has a null m_Type, and AfterSelect returns early for it, so it replaces nothing and should not prompt. A node without a CommonControlDef tag is treated like a folder rather than being cast blindly. CheckSaved probably looks at all open views, not only the one shown, which is still the right question before a screen is discarded. The only other change is subscribing the handler next to AfterSelect in the constructor.

Example: the ports screen has an edited row and the user clicks ADMIN_NET_SVC. Today PortsMain is disposed and the edit is gone. With the new handler, CheckSaved(true) asks first. On Cancel, ADMIN_PORTS stays selected and the ports screen stays open. Clicking the ADMIN_NET folder asks nothing in either version. A test should check that a folder selection never prompts and that a programmatic Open still replaces the screen without asking.

@@ -115,6 +115,7 @@
 				parents[def.m_Level] = node;
 			}
 			m_Tree.ExpandAll();
+			m_Tree.BeforeSelect += new TreeViewCancelEventHandler(m_Tree_BeforeSelect);
 			m_Tree.AfterSelect += new TreeViewEventHandler(m_Tree_AfterSelect);
 			m_MainForm = this;
 		}
@@ -129,6 +130,24 @@
 			}
 			DbBasicViewDef view_def = def as DbBasicViewDef;
 			Open(def.m_Type, view_def == null ? null : view_def.m_Parameter);
+		}
+
+		/// <summary>
+		/// Before another screen replaces the one shown, its unsaved changes are asked about, as on
+		/// closing; Cancel keeps that screen and its entry selected. Folders replace nothing.
+		/// </summary>
+		private void m_Tree_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+		{
+			if (m_Actual == null || e.Node == null)
+			{
+				return;
+			}
+			CommonControlDef def = e.Node.Tag as CommonControlDef;
+			if (def == null || def.m_Type == null)
+			{
+				return;
+			}
+			e.Cancel = !DbMain.CheckSaved(true);
 		}
 
 		/// <summary>Shows the screen of the type (with its view parameter) in place of the one shown.</summary>
